Split payments at the prepayment screen misbehave at the edges. A split where the whole amount is cash still sends a zero card charge to the Bambora terminal. A split with nothing entered, or with a negative part, is accepted without any check. After any failed split attempt, such as a declined card, the popup closes and both amounts are wiped, so the cashier must reopen it and type everything again. A cash-only split should register like a cash sale. Empty or negative splits should be refused with the usual amount message. A failed split should keep the popup open with its amounts.

Today PrePaymentOrder rejects a zero amount only for cash and card. Its own comment says a split takes its amounts from splitPaymentModel instead, and nothing checks those amounts. The split branch copies CashAmount and CardAmount from splitPaymentModel into the order model and always calls TerminalManuulaPayment. After that it unconditionally sets SplitPyamentPopUp to false and replaces splitPaymentModel with a new instance, whatever happened inside the helper.

That causes three problems. First, TerminalManuulaPayment goes to the terminal whenever IsManualPayment is false. A split whose card part is zero therefore makes TerminalPayment send a charge with a base amount of 0, because the terminal is charged only CardAmount. That request is probably rejected by the device or service, so a perfectly valid all-cash split fails. If it were accepted instead, it would be a pointless zero transaction. Second, a split with both parts at zero goes through unchecked. In manual mode it creates an invoice order for nothing and shows "Indbetaling afsluttet". A negative part is accepted the same way. Third, a declined card or a failed order creation still closes the popup and throws away both amounts. That contradicts the idea, stated in the comment on the success check, that failures leave the form filled for a retry.

For the cash-only case I want the same path that plain cash already uses: register the order directly through OrderClient.PrePaymentOrder with no terminal and no manual-path warning. The cash branch holds that logic inline today. I move it into a small private helper and call the helper from both the cash branch and the split branch. Copying the block a second time would be the obvious alternative, but it would mean two copies of the same failure handling.

The helper no longer switches the loading flag off on failure. PrePaymentOrder already sets LoadingService.IsLoading to false after the branch chain in every case that reaches it, and a null invoiceNumber skips the success block. The visible result for a failed cash payment is therefore unchanged: the error toast, no success toast, loading off, and the form kept.

I considered routing the cash-only split through MannualPayment, since it also registers directly. I rejected it because its failure path shows "Betalingen er modtaget men noget gik galt ved oprettelse af ordren". That message fits a card payment that already went through, but the plain cash path deliberately shows only the server error. Keeping cash-only splits on the cash path keeps the messages consistent with a cash sale.

The validation belongs next to the existing zero-amount check, before LoadingService.IsLoading is switched on. That way the early return needs no loading reset, as the comment there warns. The rule is that a split needs no negative part and at least one positive part, and it reuses the existing "Indtast venligst et beløb" message. I write the zero test as both parts equal to zero rather than as a sum. Assignments like createOrderModel.CashAmount = splitPaymentModel.CashAmount suggest the parts are plain numbers, but a comparison against a literal 0 compiles for any numeric type. The rule does not touch MobilePay, whose zero-amount pass-through is documented and separate from this task.

The reset of the popup and of splitPaymentModel moves inside a check on invoiceNumber. invoiceNumber is cleared before the branches, and the comment on the success check says success is recognised only by a voucher being set. Using it here matches how the rest of the method decides success. The doc comment on splitPaymentModel currently says it is reset after every split attempt, whatever the result. That becomes false, so I reword it. The header comment says split goes through TerminalManuulaPayment, which is no longer true for a cash-only split, so I mend it as well. The split branch's example comment gets a second example for the cash-only case.

Here are three examples. With cash 500 and card 0, the current code sends a terminal charge of base 0. After the change, the helper registers an order with CashAmount 500 and CardAmount 0 and never contacts the terminal; on success the popup closes and the print-or-email step opens. With cash 0 and card 0 in manual mode, the current code creates a zero invoice order and reports success. After the change it shows "Indtast venligst et beløb" and creates nothing. With cash 200 and card 300 and a declined card, the current code closes the popup and clears both fields. After the change, the popup stays open with 200 and 300 still entered, next to the terminal's error toast.

Some edge cases remain. A split like cash 0 with card 300 still goes to TerminalManuulaPayment as before. A negative card part with a positive cash part is now refused rather than reaching the terminal. The closing of the popup and the reset of splitPaymentModel live only in these lines, so the markup probably needs nothing new; the popup already binds SplitPyamentPopUp.

A test should pin down several things. An all-cash split in terminal mode never calls BamboraService.TerminalPayment but does call OrderClient.PrePaymentOrder with the cash amount. An all-zero split calls neither service and shows the amount error. A declined split leaves the popup open with the amounts intact. A successful split still closes the popup and resets the model. A plain cash payment that fails on the server shows just the server message and ends with loading off, exactly as before.

@@ -3,8 +3,9 @@
  * as an invoice order and then lets the user print or email that invoice. On start it loads the
  * customer drop-down list and reads the saved main register to decide whether card payments use
  * the Bambora terminal or are registered by hand. PrePaymentOrder validates the form and builds
- * one CreateOrderModel through BindOrderModel. Cash goes straight to OrderClient.PrePaymentOrder,
- * while card, MobilePay and split go through TerminalManuulaPayment, which picks TerminalPayment
+ * one CreateOrderModel through BindOrderModel. Cash, and a split payment without a card part, go
+ * straight to OrderClient.PrePaymentOrder, while card, MobilePay and other split payments go
+ * through TerminalManuulaPayment, which picks TerminalPayment
  * or MannualPayment. Each path that succeeds sets the shared CreatedOrder and invoiceNumber, and a
  * set invoiceNumber opens the print-or-email step. PrintInvoice and SentEmail then reload the
  * order and its lines to build the same InvoiceReport.
@@ -92,8 +93,8 @@
     /// </summary>
     private PrePaymentModel prePaymentModel = new PrePaymentModel();
     /// <summary>
-    /// Holds the cash and card parts of a split payment; PrePaymentOrder resets it after every
-    /// split attempt, whatever the result.
+    /// Holds the cash and card parts of a split payment; PrePaymentOrder resets it only when a
+    /// split payment succeeds, so a failed attempt keeps the amounts for a retry.
     /// </summary>
     private SplitPaymentModel splitPaymentModel = new SplitPaymentModel();
     private List<CustomerDropDownModel> CustomerList = new List<CustomerDropDownModel>();
@@ -251,9 +252,17 @@
                     return;
                 }
                 // A zero amount is rejected only for cash and card. MobilePay with Amount 0 passes
-                // this check, and a split payment takes its amounts from splitPaymentModel
-                // instead.
+                // this check, and a split payment takes its amounts from splitPaymentModel,
+                // which is checked just below.
                 if ((paymentType == PaymentType.Cash || paymentType == PaymentType.Card) && prePaymentModel.Amount == 0)
+                {
+                    ToastService.ShowError("Indtast venligst et beløb");
+                    return;
+                }
+                // A split needs no negative part and at least one positive part.
+                if (paymentType == PaymentType.Split &&
+                    (splitPaymentModel.CashAmount < 0 || splitPaymentModel.CardAmount < 0 ||
+                     (splitPaymentModel.CashAmount == 0 && splitPaymentModel.CardAmount == 0)))
                 {
                     ToastService.ShowError("Indtast venligst et beløb");
                     return;
@@ -273,15 +282,7 @@
                 if (paymentType == PaymentType.Cash)
                 {
                     createOrderModel.CashAmount = prePaymentModel.Amount;
-                    var createOrderResponse = await OrderClient.PrePaymentOrder(createOrderModel);
-                    if (!createOrderResponse.Success)
-                    {
-                        ToastService.ShowError(createOrderResponse.Message);
-                        LoadingService.IsLoading = false;
-                        return;
-                    }
-                    CreatedOrder = createOrderResponse.Data;
-                    invoiceNumber = CreatedOrder.Voucher;
+                    await CashOrderPayment(createOrderModel);
                 }
                 else if (paymentType == PaymentType.MobilePay)
                 {
@@ -300,11 +301,23 @@
                     // Both parts come from the split popup. For example, cash 200 and card 300 put
                     // 200 in CashAmount and 300 in CardAmount, and only the 300 reaches the
                     // terminal.
+                    // Cash 500 and card 0 is registered like a cash payment, without the terminal.
                     createOrderModel.CashAmount = splitPaymentModel.CashAmount;
                     createOrderModel.CardAmount = splitPaymentModel.CardAmount;
-                    await TerminalManuulaPayment(createOrderModel);
-                    SplitPyamentPopUp = false;
-                    splitPaymentModel = new SplitPaymentModel();
+                    if (splitPaymentModel.CardAmount == 0)
+                    {
+                        await CashOrderPayment(createOrderModel);
+                    }
+                    else
+                    {
+                        await TerminalManuulaPayment(createOrderModel);
+                    }
+                    // A failed attempt keeps the popup open with its amounts for a retry.
+                    if (!string.IsNullOrEmpty(invoiceNumber))
+                    {
+                        SplitPyamentPopUp = false;
+                        splitPaymentModel = new SplitPaymentModel();
+                    }
                 }
                 // Success is recognised only by a voucher being set. Failures inside the helpers
                 // show their own toasts and leave it null, so the form keeps its values for a
@@ -365,6 +378,23 @@
         createOrderModel.Orders = PosCommonLogic.BindOrderModel(createOrderModel.PosOrderType, ChoseCustomer, prePaymentModel.Colectedby, prePaymentModel.Rekv);
         createOrderModel.IsInvoice = true;
         return createOrderModel;
+    }
+
+    /// <summary>
+    /// Registers an order that needs no card charge, used for cash and for a split payment whose
+    /// card part is zero. A failure shows the error and leaves invoiceNumber unset; the caller
+    /// switches loading off.
+    /// </summary>
+    private async Task CashOrderPayment(CreateOrderModel createOrderModel)
+    {
+        var createOrderResponse = await OrderClient.PrePaymentOrder(createOrderModel);
+        if (!createOrderResponse.Success)
+        {
+            ToastService.ShowError(createOrderResponse.Message);
+            return;
+        }
+        CreatedOrder = createOrderResponse.Data;
+        invoiceNumber = CreatedOrder.Voucher;
     }
 
     /// <summary>
